An achievement item can be awarded, and the service will send a leaderboard score along with the award. Today, though, the only way to do that is to set the leaderboard id, the score text and the comments by hand before calling AwardAsync. Nothing checks that the leaderboard id is present, and the score has to be formatted by the caller. I want to award an achievement and submit a numeric score in one call, with optional comments. The score should always reach the service as culture-independent text, and a missing leaderboard id should be reported through the returned operation.

AwardAsync today takes no arguments. It runs AwardCoreAsync on the thread pool, and that method hands this item and Session to XLiveServiceManager.AchievementService.AwardAsync, turning any exception into a ProcessResult. Whatever is already in the LeaderboardId, Score and Comments properties travels with the award. The service reads the LeaderboardId property, checks that Score is not null, and only sends Comments when they are non-null and not blank. So submitting a score with an award is already supported end to end. The gap is on the calling side. A caller has to know that three loosely related string properties must be set first, in the right shape.

That is awkward in two ways. Score is a string, so every caller formats the number itself, and a plain ToString uses the current culture. For most values that gives the same digits, but the negative sign is culture data and can differ. The service probably parses or forwards the text as is, so the format should not depend on the device. The second problem is that nothing validates the leaderboard id. A caller who sets Score but forgets LeaderboardId sends a half-filled request and has to work out from the service's reply what went wrong.

The file already has a pattern for this kind of convenience. The GetProfileAsync overloads take their inputs and check them inside Task.Run, so a bad argument faults the returned operation instead of throwing synchronously. They store the value on the item and then delegate. I follow the same shape for two new AwardAsync overloads. One takes a leaderboard id and a long score. The other takes those plus a comments string. The two-argument form simply forwards to the three-argument one with null comments.

Inside the task, the three-argument overload rejects a null or whitespace-only leaderboard id with a NullReferenceException, which matches the exception type and message style the constructor and the profile overloads use. Then it stores LeaderboardId, writes Score with score.ToString(CultureInfo.InvariantCulture), assigns Comments and awaits AwardCoreAsync. That needs System.Globalization, so the using list grows by one line.

I call AwardCoreAsync directly rather than the parameterless AwardAsync. The profile overloads go through the public parameterless method, which starts a second Task.Run from inside the first. That works, but it only adds a hop and wraps the core task in an IAsyncOperation just to await it again. The lambda is already on the thread pool, and AwardCoreAsync already swallows service exceptions into a ProcessResult. Calling it directly gives exactly the result the parameterless overload would give. The error handling does not change: a failure from the service still comes back as a ProcessResult with ErrorCode set from the HResult. Only the argument check faults the operation, and that is what the profile overloads do too.

I considered taking the score as a string, to mirror the property type. That would push the formatting problem back onto callers, which is half of what this is meant to fix. A numeric parameter also makes the meaning of the argument clear. Callers who really need a preformatted string can still set Score themselves and use the parameterless AwardAsync, which is untouched.

Assigning Comments unconditionally, including null in the two-argument form, is deliberate. If the overload left an older Comments value in place, a score submitted without comments could silently carry text from an earlier award. Clearing it keeps each call self-contained. Blank comments need no special handling here because the service already skips them.

The stored values stay on the item after the call, just as Session and Player stay after the profile overloads. So a later parameterless AwardAsync resends the same leaderboard id and score. I document that rather than resetting the properties afterwards. Resetting would hide from callers what was actually submitted, and it would differ from how the rest of the class treats stored state.

Some examples. Today a caller writes item.LeaderboardId = "lb1"; item.Score = 1500.ToString(); and then awaits item.AwardAsync(). The score text depends on the thread's culture, and a forgotten LeaderboardId goes unnoticed. With the new overload, item.AwardAsync("lb1", 1500) stores "lb1", "1500" and null comments, then awards. item.AwardAsync("lb1", -42, "first run") stores "-42" with the invariant minus sign and the comment. item.AwardAsync("   ", 10) never reaches the service. The returned operation faults with a NullReferenceException, and the item's LeaderboardId, Score and Comments keep their previous values, because the check runs before any assignment.

Several comments need to follow the new behaviour. The file header describes how AwardAsync and the GetProfileAsync overloads work, so it gains a sentence about the score overloads running the award core inside their own single task. The summary on the five-argument constructor says LeaderboardId, Score and Comments stay null until assigned. That is still true, but it should name the overloads as one way they get assigned. The three properties get short summaries: LeaderboardId is sent with Score, Score is text written with the invariant culture by the overloads, and Comments are ignored when blank. AwardCoreAsync's summary also notes that the score overloads call it directly.

Nothing existing changes shape. The parameterless AwardAsync keeps its signature and behaviour, so the test that awaits item.AwardAsync() and checks ReturnValue is unaffected. Neither the service code nor the item constructors used by the player service are touched. The new overloads have arities two and three, and no other AwardAsync has those arities, so they do not collide with it. The public Achievement runtime class has an extern constructor and does not expose them. If they should reach the projection later, IAchievementClass probably needs matching members, but that belongs in the interface's own file.

A test should pin down that AwardAsync("lb1", 1500) leaves LeaderboardId as "lb1", Score as "1500" and Comments as null. It should check that a negative score is stored as "-42" even when the current culture is switched to one with a different negative sign. It should check that a blank leaderboard id faults the operation with a NullReferenceException and leaves the three properties as they were. A further case should confirm that the two-argument form clears Comments left over from an earlier three-argument call.

@@ -4,12 +4,15 @@
  * wrap the task as a WinRT IAsyncOperation. Each core method calls
  * XLiveServiceManager.AchievementService and turns any exception into a ProcessResult, so a
  * service failure becomes a result rather than a faulted operation. The GetProfileAsync overloads
- * first set Session or Player and then delegate to the parameterless overload. Achievement is the
+ * first set Session or Player and then delegate to the parameterless overload. The AwardAsync
+ * overloads that take a leaderboard id and a score first store LeaderboardId, Score and Comments
+ * and then run the award core inside their own single task. Achievement is the
  * public runtime class, built from a GameSession through IAchievementFactory, and its constructor
  * is extern.
  */
 using ElviRix.Service;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Only HowTo gets a default (""); LeaderboardId, Score and Comments stay null until
-        /// assigned.
+        /// assigned, either directly or by the score overloads of AwardAsync.
         /// </summary>
         internal AchievementItem(string ID, string Name, string Description, int Point, XImage2 Image)
         {
@@ -70,6 +73,36 @@
             // everything, so the operation normally completes with a ProcessResult whose ErrorCode
             // tells success or failure.
             return Task.Run(this.AwardCoreAsync).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// Awards the achievement and submits a leaderboard score in the same service call.
+        /// Comments are cleared. LeaderboardId and Score stay on this item afterwards, so a later
+        /// AwardAsync() sends them again.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> AwardAsync(string leaderboardId, long score)
+        {
+            return this.AwardAsync(leaderboardId, score, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also attaches comments, which the service skips when null
+        /// or blank. The leaderboard id check runs inside the task, so a missing id faults the
+        /// returned operation instead of throwing to the caller, and nothing is stored.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> AwardAsync(string leaderboardId, long score, string comments)
+        {
+            return Task.Run<ProcessResult>(async () =>
+            {
+                if (leaderboardId == null || leaderboardId.Trim() == "")
+                {
+                    throw new NullReferenceException("Leaderboard ID can not be null when submit a score with a Achievement");
+                }
+                this.LeaderboardId = leaderboardId;
+                this.Score = score.ToString(CultureInfo.InvariantCulture);
+                this.Comments = comments;
+                return await this.AwardCoreAsync();
+            }).AsAsyncOperation();
         }
 
         public IAsyncOperation<ProcessResult> GetProfileAsync()
@@ -116,8 +149,18 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string HowTo { get; set; }
+        /// <summary>
+        /// Sent with an award together with Score; the score overloads of AwardAsync fill both.
+        /// </summary>
         public string LeaderboardId { get; set; }
+        /// <summary>
+        /// The score as text. The score overloads of AwardAsync write it with the invariant
+        /// culture, so it never depends on the current culture's formatting.
+        /// </summary>
         public string Score { get; set; }
+        /// <summary>
+        /// Optional text sent with an award; ignored when null or blank.
+        /// </summary>
         public string Comments { get; set; }
         public int Point { get; set; }
         public XImage2 Image { get; set; }
@@ -143,6 +186,8 @@
         /// <summary>
         /// The service receives both this item and Session. On any exception, ErrorCode takes the
         /// exception's HResult, so ReturnValue turns false whenever that HResult is nonzero.
+        /// The score overloads of AwardAsync call this directly from their own task, after
+        /// storing LeaderboardId, Score and Comments.
         /// </summary>
         private async Task<ProcessResult> AwardCoreAsync()
         {
